The message detail page works out its previous and next links with two separate copies of the same rule, differing only in which link and which query result they touch. Anyone changing how these links behave has to make the change twice and can easily let them drift apart. The rule should exist once, with both links behaving exactly as they do today.

The present code decides the state of `BeforeHyperLink` and `AfterHyperLink` in two consecutive if/else blocks. Each one checks whether its data set holds exactly one row in `Tables["table"]`. If so, it enables the link and builds a `MessageBoardDetail.aspx?pkId=` address from that row's `pkId`; otherwise it disables the link. Apart from the control and the data set, the two blocks are the same, and a single comment above the first has to speak for both. Nothing is wrong with the result; the weakness is that one rule is written twice, so a change to the address or the row check can reach one link and miss the other.

I want the rule in one private method, `SetNeighbourLink`, which takes the link and the data set, and two calls in place of the blocks. The comment moves with the rule, since that is where a reader will look for it. I considered folding the choice of query into the method as well, but the after query just above is a call of its own, `MessageBoardByAfterPkIdAndPassed`, and passing a direction flag around would replace plain duplication with a branch that is harder to read. The method therefore receives a data set that is already filled and only decides how the link looks.

Take a before result with one row whose `pkId` is 41 and an after result with no rows. Today `BeforeHyperLink` becomes enabled with `MessageBoardDetail.aspx?pkId=41`, and `AfterHyperLink` becomes disabled. With the shared method, the first call takes the one-row branch and sets the same two properties to the same values, and the second call takes the other branch and only sets `Enabled` to false. The outcome is identical for both links.

Two details have to survive the move. The check is for exactly one row, so a result with two rows disables the link just as an empty one does; I keep `==1` and do not loosen it to "at least one". The disabled branch also leaves `NavigateUrl` alone, so whatever address the control already holds stays there. Clearing it might look tidier, but it would be a change of behaviour that this work does not call for. I also keep the order, with the before link handled first and `Enabled` set ahead of `NavigateUrl`, so a failure while reading `pkId` happens at the same point as now.

No other code should need to change, because the method is private and the data sets are used as they are. A test should pin down, for each link, the cases of zero, one and two rows: enabled with the right `pkId` only for one row, disabled for the others. It should also give the two links different row counts and different ids, because the one new mistake this shape allows is passing the wrong data set to a link.

@@ -190,39 +190,35 @@
 				dataset_after=new DataAccess.GetData().MessageBoardByAfterPkIdAndPassed(PkId,GradeId,GateId);
 			}		
 
+			SetNeighbourLink(BeforeHyperLink,dataset_before);
+			SetNeighbourLink(AfterHyperLink,dataset_after);
+
+//回复
+			if(IsManage)
+			{
+				ReplyButton.Visible=true;
+			}
+			else
+			{
+				ReplyButton.Visible=false;
+			}
+		}
+		
+		private void SetNeighbourLink(HyperLink link,DataSet dataset)
+		{
 			// A neighbour link is enabled only when its query returns exactly one row; otherwise
 			// it is disabled.
-			if(dataset_before.Tables["table"].Rows.Count==1)
-			{	
-				BeforeHyperLink.Enabled=true;
-				BeforeHyperLink.NavigateUrl="MessageBoardDetail.aspx?pkId="+dataset_before.Tables["table"].Rows[0]["pkId"].ToString();
-			}
-			else 
-			{
-				BeforeHyperLink.Enabled=false;
-			}
-
-			if(dataset_after.Tables["table"].Rows.Count==1)
-			{
-				AfterHyperLink.Enabled=true;
-				AfterHyperLink.NavigateUrl="MessageBoardDetail.aspx?pkId="+dataset_after.Tables["table"].Rows[0]["pkId"].ToString();
-			}
-			else 
-			{
-				AfterHyperLink.Enabled=false;
-			}
-
-//回复
-			if(IsManage)
-			{
-				ReplyButton.Visible=true;
-			}
-			else
-			{
-				ReplyButton.Visible=false;
-			}
-		}
-		
+			if(dataset.Tables["table"].Rows.Count==1)
+			{
+				link.Enabled=true;
+				link.NavigateUrl="MessageBoardDetail.aspx?pkId="+dataset.Tables["table"].Rows[0]["pkId"].ToString();
+			}
+			else
+			{
+				link.Enabled=false;
+			}
+		}
+
 		private string FormatString(string str)
 		{
 			str=str.Replace(" ","&nbsp;");
